The pedigree hover info can only underline text in bold. Something that should look like a link but keep normal weight has no matching shared font, so it must either turn bold or have its own font built and looked after by the caller.

Please offer an underlined, non-bold font in the same two sizes, following the large fonts setting as the others do. Callers that hold a font style should also be able to ask for the matching shared font directly, with any style outside the four supported ones refused rather than replaced. The existing fonts must stay as they are.

The fonts here cover two traits, weight and underline, but only three of the four combinations. The header says as much: regular, bold and underlined-bold. The only underlined pair is built with FontStyle.Underline | FontStyle.Bold, so underlining always brings bold with it. Text that should look like a link at normal weight has nothing to draw with, and a label that gains an underline under the mouse would have to turn bold as well, which probably changes its measured width too.

A caller could work around this by deriving an underlined font from the regular one. That gives up what this class is for. The caller would own the new Font and have to dispose it, while the ones from here are shared and must not be disposed. It would also have to notice when LargeFonts changes and build a second size. Keeping the missing combination next to the others avoids both burdens, so I add one more pair of Lazy<Font> fields, at 14F and 15F in GraphicsUnit.Pixel, with FontStyle.Underline alone. Being lazy, they cost nothing until somebody asks for them.

The new UnderlineFont property has the same shape as UnderlineBoldFont: it tests Settings.Default.LargeFonts on each read and returns the 14 px or the 15 px instance. I could shorten that with a shared helper that takes both lazies, but it would mean touching properties that have no fault, and a reader gains more from the new one looking like its neighbours. Changing UnderlineBoldFont itself is out of the question, since whoever uses it today probably relies on the weight.

With four combinations, a caller whose style varies at run time would need its own branch over four property names. Drawing code probably has such a style at hand as a FontStyle value, so I add GetFont(FontStyle style), which maps the value to the right property. It goes through the properties and not the fields, so the size choice stays in one place per style and the method cannot drift away from them. A dictionary keyed by style and size would do the same job, but it would replace the simple fields with more machinery than four cases deserve.

FontStyle is a flags enum, so a caller can also pass Italic or Strikeout, alone or combined with the others. There is no shared font for those. Falling back to the regular font would hide the mistake on screen, and building one on demand would let the set grow beyond what the class describes. I throw ArgumentOutOfRangeException with the parameter name and the offending value. Only the new method can throw this, so no present caller is exposed to it. The order in which flags are combined does not matter, because Bold | Underline and Underline | Bold are the same value.

Take LargeFonts false and text wanted underlined at normal weight. Today the only underlined choice is UnderlineBoldFont, which gives 14 px with both Bold and Underline set. Afterwards UnderlineFont, or GetFont(FontStyle.Underline), gives 14 px with Underline set and Bold clear. With LargeFonts true the same two calls give the 15 px twin. GetFont(FontStyle.Bold | FontStyle.Underline) returns exactly the instance that UnderlineBoldFont returns, while GetFont(FontStyle.Italic) throws.

The header comment has to follow, since it lists the styles and speaks only of properties. I reword it to name all four and to mention the lookup by style. The method also gets its own remark that the result is shared and must not be disposed, because a method that returns a Font is more easily mistaken for one that creates a fresh object than a property is.

A test should pin down that UnderlineFont has Underline and not Bold, measures 14 with LargeFonts off and 15 with it on, and uses pixels as its unit. It should check that GetFont returns the same instance as the matching property for each of the four styles under both settings, since reference equality is what proves the sharing. Flipping the setting between two reads should switch instances, and flipping it back should return the first one again. One last case should confirm that Italic, and Bold combined with Italic, are refused.

@@ -1,8 +1,8 @@
 /*
- * Supplies the shared Segoe UI fonts for pedigree hover info in regular, bold and underlined-bold
- * styles, each in a 14 px and a 15 px size. Each property reads the LargeFonts setting on every
- * call and returns the matching instance, so a settings change takes effect at the next read
- * without rebuilding any font.
+ * Supplies the shared Segoe UI fonts for pedigree hover info in regular, bold, underlined and
+ * underlined-bold styles, each in a 14 px and a 15 px size. A font can be read from its property
+ * or looked up by FontStyle. Both ways read the LargeFonts setting on every call and return the
+ * matching instance, so a settings change takes effect at the next read without rebuilding any font.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,10 @@
         private static Lazy<Font> _boldFont = new Lazy<Font>(() => { return new Font(GlobalStrings.Font_SegoeUI, 14F, FontStyle.Bold, GraphicsUnit.Pixel); });
 
         private static Lazy<Font> _boldFontLarge = new Lazy<Font>(() => { return new Font(GlobalStrings.Font_SegoeUI, 15F, FontStyle.Bold, GraphicsUnit.Pixel); });
+
+        private static Lazy<Font> _underlineFont = new Lazy<Font>(() => { return new Font(GlobalStrings.Font_SegoeUI, 14F, FontStyle.Underline, GraphicsUnit.Pixel); });
+
+        private static Lazy<Font> _underlineFontLarge = new Lazy<Font>(() => { return new Font(GlobalStrings.Font_SegoeUI, 15F, FontStyle.Underline, GraphicsUnit.Pixel); });
 
         /// <summary>
         /// Combines both style flags in one font; the 15 px twin below differs only in size.
@@ -63,6 +67,21 @@
             }
         }
 
+        public static Font UnderlineFont
+        {
+            get
+            {
+                if (!Settings.Default.LargeFonts)
+                {
+                    return _underlineFont.Value;
+                }
+                else
+                {
+                    return _underlineFontLarge.Value;
+                }
+            }
+        }
+
         public static Font UnderlineBoldFont
         {
             get
@@ -77,5 +96,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the shared font for any combination of Bold and Underline. It is the same instance
+        /// the matching property returns, so callers must not dispose it. Other styles are refused.
+        /// </summary>
+        public static Font GetFont(FontStyle style)
+        {
+            switch (style)
+            {
+                case FontStyle.Regular:
+                    return RegularFont;
+                case FontStyle.Bold:
+                    return BoldFont;
+                case FontStyle.Underline:
+                    return UnderlineFont;
+                case FontStyle.Underline | FontStyle.Bold:
+                    return UnderlineBoldFont;
+                default:
+                    throw new ArgumentOutOfRangeException("style", style, "Only Bold and Underline can be combined.");
+            }
+        }
     }
 }
